Deleting a schedule in the schedule window leaves its saved backup list behind. Creating a schedule writes an sdbs_<name>.lst file into the user folder, and the client lists it as a saved backup list. Deleting the schedule only removes it from the schedule list, so the client keeps offering a saved backup list for a schedule that no longer exists. When a schedule is deleted and it has such a file, the window should offer to remove the saved backup list as well. If the user agrees, the client should be told so it can refresh its saved lists.

When a schedule is created, `btnCreate_Click` adds it to the `Scheduler` and serializes the schedule list. It then raises `OnScheduleCreated` so the caller saves the backup list, and writes a file named `GlobalSettings.Instance.CurrentUserFolderPath + "sdbs_" + name + ".lst"` whose content is the schedule name. Last it raises `OnSavedBackupList`. The comment there says the client lists the `sdbs_<name>` files of the user folder as saved backup lists. `btnDelete_Click` does half of that in reverse. It asks for confirmation, calls `Scheduler.RemoveSchedule` and `ScheduleList.Serialize(true)`, and reloads the list. It never touches the `sdbs_` file.

Take a schedule named "Nightly". Creating it leaves `sdbs_Nightly.lst` in the user folder and the client shows a saved backup list "Nightly". Deleting it today removes "Nightly" from the list view and from schedule.lst. The file stays, and the client still shows the saved list, because nothing reached `OnSavedBackupList` and nothing deleted the file. The leftover is an orphan: a saved backup list tied to a schedule that no longer exists.

I want deletion to offer to clean that up. It should only offer, not do it silently. The user may still want the list that the schedule backed up, and it only shows up as a saved backup list through that file. So once the schedule is removed, I check whether the file exists. If it does, I ask a second Yes/No question. On Yes I delete the file and raise `OnSavedBackupList`, which is the event already raised when a saved list appears, so a caller that listens to it can rebuild its saved lists. On No nothing else happens, which is exactly today's behaviour.

The path is built in one place today, inline in `btnCreate_Click`. Now two places need it, so I move it into a small private helper that takes the schedule name. Create and delete then cannot drift apart in prefix or extension. The file's content and name format stay as they are, since the client reads those. The cleanup itself goes into a second private helper, keeping `btnDelete_Click` short.

Order matters. The file should only go if the schedule really went. If `RemoveSchedule` or `Serialize` throws, the catch logs it as before. Deleting the saved list in that case would leave a schedule whose list the client no longer offers. So I keep a flag that is set only when both calls succeed, and I only offer the cleanup then. `LoadScheduleList` still runs afterwards in every case, as it does now.

I also thought about deleting the file unconditionally, without a second question. That is simpler, but it would quietly throw away something the user can still load. I also thought about putting the choice into the first confirmation as a Yes/No/Cancel. That makes the first question harder to read for schedules that never had a file, for example one created before these files existed or one whose file has already been removed by hand. The second question only appears when there is something to remove, so most deletions look the same as today.

Deleting the file can fail: it may be locked, or access may be denied. In that case I log it through `ErrorLogger.Write` and show the same kind of "Error!" box that `btnCreate_Click` uses for a failed save. The schedule is already gone at that point, so there is nothing to roll back. `OnSavedBackupList` is only raised after a successful `File.Delete`, so the client does not refresh for nothing. If no handler is attached, the null check skips the event, the same as in create.

The names match exactly. `schedule` comes from `FindSchedule` and carries the name as it was stored, which is the name used to build the path at creation. Windows file names ignore case anyway. In read-only mode `btnDelete` is disabled by the `ReadOnly` setter, so the tray program never reaches this path.

The class summary says the window "creates and deletes" schedules. The `OnSavedBackupList` summary says it is raised once the new schedule's list is recorded. That second one becomes incomplete, because the event now also fires when a deleted schedule's list is removed. I reword both so callers know the event can mean a list went away, not only that one was added.

For a test, the useful points are these. After creating a schedule, the `sdbs_` file exists with the name as its content, as now. After deleting it and answering Yes, the file is gone and `OnSavedBackupList` has fired once more. After answering No, or when the removal itself fails, the file is still there and the event count is unchanged. Because the choice goes through a MessageBox, a test probably has to drive the helpers around it, or remove the file beforehand to check that no second question appears when there is nothing to remove.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The schedule window shared by the backup client and the tray scheduler: lists the user's
-    /// schedules, creates and deletes them.
+    /// schedules, creates and deletes them, and on deletion offers to remove the saved backup list
+    /// the schedule left in the user folder.
     /// </summary>
     public partial class SchedulerUI : Form
     {
@@ -33,7 +34,8 @@
         public event JalneTiaScheduleHandler OnScheduleCreated;
 
         /// <summary>
-        /// Raised once the new schedule's list is recorded as a saved backup list.
+        /// Raised once the new schedule's list is recorded as a saved backup list, and again once the
+        /// saved backup list of a deleted schedule is removed, so the caller refreshes its saved lists.
         /// </summary>
         public event BackupSetSaved OnSavedBackupList;
 
@@ -121,6 +123,37 @@
                     return Scheduler.GetScheduleAt(i);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The file of the user folder that makes a schedule's list show as a saved backup list.
+        /// </summary>
+        private static string SavedBackupListPath(string name)
+        {
+            return GlobalSettings.Instance.CurrentUserFolderPath + "sdbs_" + name + ".lst";
+        }
+
+        /// <summary>
+        /// Offers to remove the saved backup list of a deleted schedule, if it has one.
+        /// </summary>
+        private void RemoveSavedBackupList(string name)
+        {
+            string path = SavedBackupListPath(name);
+            if (!File.Exists(path))
+                return;
+            if (MessageBox.Show("The schedule \"" + name + "\" has a saved backup list. Remove it from the saved backup lists too?", "Delete Schedule", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+            try
+            {
+                File.Delete(path);
+                if (OnSavedBackupList != null)
+                    OnSavedBackupList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Write(ex);
+                MessageBox.Show("The saved backup list could not be removed:\n\n" + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
@@ -185,7 +218,7 @@
 
                 // The client lists the files named sdbs_<name> of the user folder as saved backup
                 // lists and loads <name>.sbl for each.
-                File.WriteAllText(GlobalSettings.Instance.CurrentUserFolderPath + "sdbs_" + name + ".lst", name);
+                File.WriteAllText(SavedBackupListPath(name), name);
                 if (OnSavedBackupList != null)
                     OnSavedBackupList();
             }
@@ -207,15 +240,20 @@
                 return;
             if (MessageBox.Show("Delete the schedule \"" + schedule.Name + "\"?", "Delete Schedule", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
+            bool removed = false;
             try
             {
                 Scheduler.RemoveSchedule(schedule);
                 ScheduleList.Serialize(true);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Write(ex);
-            }
+                removed = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Write(ex);
+            }
+            // Only once the schedule is really gone may its saved backup list go too.
+            if (removed)
+                RemoveSavedBackupList(schedule.Name);
             LoadScheduleList();
         }
 
